A DialogueSpawner that is used more than once does not start the same way each time. After a call with an override conversation, a later call without one still plays the override. Handler defaults for letter speed, proceed time and music are kept from the first call, even if the handler's values change later. A handler proceed default of -1 is also passed on as -1 the first time and only becomes "never" on the next call. Every call should begin from the values set on the spawner, including those scripts change between calls, and a default of -1 should mean "never" immediately.

CallSpawnDialogue resolves its settings by overwriting the public fields, and its own comment admits that later calls see the values already resolved. That is harmless for a spawner that fires once. For one that fires repeatedly it means the first call destroys the difference between "not set" and "set to this", and nothing in the object can tell the two apart afterwards.

The override conversation shows it most clearly. Suppose a spawner is set up with conversationID "Intro" and is called with "Clue3". The field becomes "Clue3". A following call with no argument skips the override branch and leaves the field alone, so it plays "Clue3" again, although an omitted argument reads as "use the configured conversation". With the new behaviour the second call first puts "Intro" back and then, having no override, spawns "Intro". The notebook interaction does pass an override, so this path is in real use.

The defaults go stale in the same way. If timeBetweenLetters is -1 and the handler's dTimeBetweenLetters is, say, 0.05, the first call stores 0.05. If the handler's value later becomes 0.02, the test for -1 or 0 no longer matches and the spawner keeps 0.05. After the change the field returns to -1 at the start of the second call and resolves to 0.02. startingMusic behaves alike: once dMusic has been copied in, the field is no longer empty and a different dMusic is never consulted.

The proceed time has a further inconsistency. The zero case and the -1 case are joined by an else, so a default taken from the handler is not checked for -1. With proceedAfterSeconds at 0, a box type other than InLevelNoPause and a handler default of -1, the first call passes on -1, and the second, now finding -1 in the field, passes on positive infinity. If I only restored the 0 each time, every call would pass on -1, which is consistent but ignores the meaning the method gives to -1. So the two checks have to run one after the other on a local value: 0 becomes -1, and -1 becomes infinity, on the first call and on every later one. This is a visible difference for a first call under such a default, and it is intended.

The obvious alternative is to resolve into a copy and hand that to SpawnDialogue, leaving this object untouched. I decide against it because the box code keeps the spawner it receives and returns it from GetInfo, and it writes the numeric conversation and sentence ids back through the setters. Other code probably relies on that being the same object. Restoring the fields right after SpawnDialogue returns is no better, since the box may still read them later; I would have to check every reader first. Leaving the resolved values in place until the next call avoids both questions: whoever reads the fields after a spawn still finds resolved values, as today.

A plain snapshot taken on the first call would break scripts that adjust a spawner between uses. So for each of the four fields I keep both the value that was set and the value the call used in its place. At the next call the set value comes back only if the field still holds the used one. If a script has written something else in the meantime, that newer value wins and is the starting point. A small generic struct expresses this once for floats and strings, and EqualityComparer covers both, including infinity compared with infinity; it needs System.Collections.Generic.

One case stays ambiguous. If a script assigns exactly the value the last call used, for example "Clue3" after a "Clue3" override, it looks like an untouched field, and a call without an override goes back to "Intro". Detecting that would mean turning public fields into properties, which would probably cost the data Unity has serialized for them. I accept it; such a script can pass the conversation as the override instead.

The remembered values are private and carry no serialization attribute, like the existing numeric ids, so the public serialized fields keep their names and types. The header description should say that calls are independent, and the comment about later calls has to go because it stops being true.

Tests should pin down an override followed by a plain call, a handler default that changes between two calls, a conversationID assigned by a script between calls, and a handler proceed default of -1 giving infinity on the first call. It is also worth checking that an InLevelNoPause box with proceedAfterSeconds 0 keeps 0, and that a spawner whose boxType changes to InLevelNoPause after an earlier call gets its 0 back rather than the earlier default.

@@ -1,8 +1,10 @@
 /*
  * Serializable description of one dialogue to start: box type, source file and conversation,
  * timing, placement and what happens afterwards. CallSpawnDialogue fills unset values from
- * DialogueHandler defaults and then passes itself to DialogueHandler.SpawnDialogue.
+ * DialogueHandler defaults and then passes itself to DialogueHandler.SpawnDialogue. Each call
+ * starts from the values as they were set; what an earlier call filled in does not carry over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,34 +31,47 @@
     public bool finalDialogueInLevel;
     public string endOfLevelLocation = string.Empty;
 
+    //What the last call to CallSpawnDialogue replaced, so that the next call can undo it.
+    private ReplacedValue<float> replacedLetterTime;
+    private ReplacedValue<float> replacedProceedTime;
+    private ReplacedValue<string> replacedConversationID;
+    private ReplacedValue<string> replacedMusic;
+
     public void CallSpawnDialogue(string overrideConvID = "")
     {
-        // Defaults are written into the fields themselves, so later calls see the values already
-        // resolved.
+        // The fields keep the resolved values after a call, because the dialogue box reads them
+        // from here. Undo the previous call first, so that this one resolves them afresh.
+        timeBetweenLetters = replacedLetterTime.Restore(timeBetweenLetters);
+        proceedAfterSeconds = replacedProceedTime.Restore(proceedAfterSeconds);
+        conversationID = replacedConversationID.Restore(conversationID);
+        startingMusic = replacedMusic.Restore(startingMusic);
+
         if (timeBetweenLetters == -1 || timeBetweenLetters == 0)
         {
-            timeBetweenLetters = DialogueHandler.instance.dTimeBetweenLetters;
+            timeBetweenLetters = replacedLetterTime.Replace(timeBetweenLetters, DialogueHandler.instance.dTimeBetweenLetters);
         }
         
-        // A value of 0 takes the handler default except for InLevelNoPause boxes, and -1 becomes
-        // positive infinity.
-        if (proceedAfterSeconds == 0 && boxType != DialogueHandler.BoxType.InLevelNoPause)
+        // A value of 0 takes the handler default except for InLevelNoPause boxes, and -1, whether
+        // set here or taken from the handler, becomes positive infinity.
+        float proceedTime = proceedAfterSeconds;
+        if (proceedTime == 0 && boxType != DialogueHandler.BoxType.InLevelNoPause)
         {
-            proceedAfterSeconds = DialogueHandler.instance.dProceedAfterSeconds;
+            proceedTime = DialogueHandler.instance.dProceedAfterSeconds;
         }
-        else if (proceedAfterSeconds == -1)
+        if (proceedTime == -1)
         {
-            proceedAfterSeconds = float.PositiveInfinity;
+            proceedTime = float.PositiveInfinity;
         }
+        proceedAfterSeconds = replacedProceedTime.Replace(proceedAfterSeconds, proceedTime);
 
         if (overrideConvID != string.Empty)
         {
-            conversationID = overrideConvID;
+            conversationID = replacedConversationID.Replace(conversationID, overrideConvID);
         }
             
         if (startingMusic == string.Empty)
         {
-            startingMusic = DialogueHandler.instance.dMusic;
+            startingMusic = replacedMusic.Replace(startingMusic, DialogueHandler.instance.dMusic);
         }
         DialogueHandler.instance.SpawnDialogue(this);
     }
@@ -78,4 +93,28 @@
         return sentenceIDNum;
     }
 
+    // Remembers the value a field was set to and the value a call used in its place.
+    private struct ReplacedValue<T>
+    {
+        private bool isReplaced;
+        private T setValue;
+        private T usedValue;
+
+        public T Replace(T value, T replacement)
+        {
+            isReplaced = true;
+            setValue = value;
+            usedValue = replacement;
+            return replacement;
+        }
+
+        // A field that no longer holds the used value was changed by a script, and that change wins.
+        public T Restore(T value)
+        {
+            bool untouched = isReplaced && EqualityComparer<T>.Default.Equals(value, usedValue);
+            isReplaced = false;
+            return untouched ? setValue : value;
+        }
+    }
+
 }
